When the main settings misbehave, the program leaves no trace of why. A missing settings file silently gives defaults, a damaged one fails without saying which file was read, and a failed save does not tell whether the file on disk was touched. It is also hard to see which data folder is in use and whether it exists. We want the standard trace output to show where the settings came from, what the main values were, and how each load or save ended. Results, exceptions and the saved format must stay as they are.

Loading has three outcomes today and none of them is recorded. If File.Exists says no, LoadData returns a fresh MainSettings. If the file is there, its attributes are reset, its text is read and the result is cast to MainSettings. If any of that throws, the exception simply leaves. Whoever looks at a machine afterwards cannot tell a first start from a settings file that has vanished, because both look like a program running with defaults.

The silent default matters most. File.Exists also returns false when the path cannot be accessed, so a permission problem looks exactly like a first start. I want the trace to say that the file was not found or not accessible, and to name the path. I word it that way on purpose: claiming the file is absent would say more than the check proves.

For a damaged file, take a text cut off after "<MainSettings><BetSel". Under the present lines the XML reader most likely complains about a position in the document and the exception goes up without the path. With the new lines the same exception still goes up, through a bare throw, but an error entry comes first that holds the path and the full exception text, inner exceptions included. I don't want to wrap it in a new exception with a better message, since a caller that catches a particular type would then stop matching.

On a successful read I want one line that lists the values worth knowing. BetSelectorFolder is the important one: the meeting loader combines it with MEETMENU.DBF, so a stale folder surfaces far from here as a data file problem. Suppose the file holds D:\Racing and that folder is gone. Today the load succeeds and says nothing. Afterwards the entry reads BetSelectorFolder='D:\Racing' (missing), and the load still succeeds with the same value. The defaults get the same description, because the default folder may be missing as well.

That summary belongs on MainSettings, as an internal Describe method next to the properties it prints. XmlSerializer writes public properties and fields, not methods, so the stored XML is unaffected. For ColumnOrder I only report whether it is null or saved; listing each grid's columns would make the line long and help little with the question of where the settings came from. Directory.Exists returns false for a null or empty path instead of throwing, so an odd folder value cannot turn the description into a new failure. On an unreachable network folder the check may take a moment, but it runs only when settings are loaded, and the data files there are probably opened soon after anyway.

Deserialization could in principle yield null. Today that null is returned, and because Data uses ?? it would try the load again on the next access. I leave that alone, but the trace must not dereference it, so the entry says "nothing" in that case. Repeated "nothing" entries would then point straight at the cause.

SaveData has two quite different ways to fail. Serialization happens before the FileStream is opened, so a failure there leaves the old file intact. Once FileMode.Create has opened the file it is already truncated, so a full disk during the write can leave it short or empty, and the next load then fails for a reason that lies in the previous session. One catch around everything would blur this, so I use two, each stating what it means for the file. The order of work stays: serialize first, then ask for the path, then write.

There is one trap in that split. SaveData reads Data, and that may itself trigger the first load. If the read sat inside the serialization try, a load failure would be recorded once correctly and then again as a serialization failure. Taking Data into a local before the try avoids the misleading second entry. Writing to a temporary file and swapping it in would address the truncation itself, but that changes how saving behaves and is a separate decision.

I choose System.Diagnostics.Trace because it is part of the platform and needs no setup in a low-level settings class. Its calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for the release build. I use the single-string overloads with interpolated text, so braces in a path or exception are not treated as format placeholders. Paths may contain a user name, which is acceptable for a local trace.

Tests can attach a TraceListener and pin down a few things: a missing file gives an entry with the path and still yields defaults; a truncated file gives an error entry with the path and the same exception type as before; a normal save reports the byte count, equal to the file's length. A round trip should still return the same CRFigure and BetSelectorFolder, which guards against the diagnostics leaking into the XML.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using HorseRacing.Common.Helpers;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The program's own settings. Like the other settings managers, they load once on first
-    /// access and stay in memory until SaveData writes them as XML.
+    /// access and stay in memory until SaveData writes them as XML. Each load and save reports its
+    /// outcome to the trace output; failures are traced and then thrown on unchanged.
     /// </summary>
     public sealed class MainSettingsManager
     {
@@ -24,18 +27,57 @@
         private static MainSettings LoadData()
         {
             var file = PathHelper.GetMainSettingsFile();
-            if (!File.Exists(file)) return new MainSettings();
-            File.SetAttributes(file, FileAttributes.Normal);
-            return (MainSettings)XmlHelper.XmlDeserializeFromString(File.ReadAllText(file), typeof(MainSettings));
+            if (!File.Exists(file))
+            {
+                var defaults = new MainSettings();
+                Trace.TraceInformation($"Main settings: '{file}' not found or not accessible, using defaults: {defaults.Describe()}");
+                return defaults;
+            }
+
+            try
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                var settings = (MainSettings)XmlHelper.XmlDeserializeFromString(File.ReadAllText(file), typeof(MainSettings));
+                Trace.TraceInformation($"Main settings: read '{file}': {settings?.Describe() ?? "nothing"}");
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Main settings: '{file}' could not be read: {ex}");
+                throw;
+            }
         }
 
         public void SaveData()
         {
-            var bytes = Encoding.UTF8.GetBytes(XmlHelper.XmlSerializeToString(Data));
-            using (var stream = new FileStream(PathHelper.GetMainSettingsFile(), FileMode.Create, FileAccess.ReadWrite))
+            // Read outside the try: a failing first load has already traced itself.
+            var data = Data;
+            byte[] bytes;
+            try
             {
-                stream.Write(bytes, 0, bytes.Length);
+                bytes = Encoding.UTF8.GetBytes(XmlHelper.XmlSerializeToString(data));
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Main settings: could not be serialized, the file on disk is untouched: {ex}");
+                throw;
+            }
+
+            var file = PathHelper.GetMainSettingsFile();
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Main settings: writing {bytes.Length} bytes to '{file}' failed, the file may be incomplete: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Main settings: wrote {bytes.Length} bytes to '{file}'");
         }
     }
 
@@ -57,6 +99,17 @@
         public long AverageTimeLastDate { get; set; }
 
         public long RaceStrengthLastDate { get; set; }
+
+        /// <summary>
+        /// The main values on one line, for the trace output.
+        /// </summary>
+        internal string Describe()
+        {
+            var folderState = Directory.Exists(BetSelectorFolder) ? "found" : "missing";
+            var columnOrderState = ColumnOrder == null ? "none" : "saved";
+            return $"BetSelectorFolder='{BetSelectorFolder}' ({folderState}), CRFigure={CRFigure}, ColumnOrder={columnOrderState}, " +
+                   $"WinnerTimeLastDate={WinnerTimeLastDate}, AverageTimeLastDate={AverageTimeLastDate}, RaceStrengthLastDate={RaceStrengthLastDate}";
+        }
     }
 
     /// <summary>
